The knock window calculation decides where a trace stops changing by looking for the last pair of neighbouring samples that are not exactly equal. On real digitised traces the tail often carries small quantisation noise, so neighbours almost never match exactly and End lands on the last sample of the window. Users need a way to say how much sample-to-sample wobble still counts as "not changing", settable as FlatTolerance. Its default must keep today's exact comparison so existing results do not move. When a tolerance is active, the run log should show its value.

Today Calculate resets End to 0 and walks each cycle backwards from m_iKnockWindowSize - 1 down to 1. It stops at the first index i where Data[iCurrentCycle][i] != Data[iCurrentCycle][i-1], and it records that i as End. The only notion of "flat" is exact equality. This works on synthetic or heavily clipped data whose tail holds one value. On a measured trace the last stretch after the knock window usually jitters by one or two counts around a resting level. In that case the comparison at i = m_iKnockWindowSize - 1 already finds a difference, and End is simply the last index, which carries no information.

What is missing is a threshold. I want a per-calculation tolerance: the largest absolute difference between neighbouring samples that is still treated as no change. A tolerance of 0 must behave exactly like the present != test, because one test expects End to be 9 under the default setup. Silently changing the default would also move every existing result.

I considered two other approaches the code invites. The first is smoothing the cycle before scanning. Settings.EnableFilter is set to false in the constructor, and filtering would change the data the index refers to, so I leave that switch alone. The second is requiring a minimum run of equal samples. That addresses a different failure: a tail that is briefly equal by chance. It does nothing for a tail that is never exactly equal. A neighbour tolerance is the smallest change that addresses the gap, and it keeps the backward scan and its break unchanged.

The option becomes a public double property, FlatTolerance, backed by a private m_dFlatTolerance. It sits next to End in the same one-line get/set style. The setter clamps anything that is not greater than 0.0 to 0.0. A negative tolerance has no sensible meaning, and because NaN > 0.0 is false, NaN also falls back to the exact comparison instead of poisoning every test. The constructor sets FlatTolerance to 0.0 alongside the other defaults, so a freshly built calculation keeps its current behaviour.

The comparison moves into a small private helper, IsChanging, taking two doubles. Elements of Data widen to double implicitly whether they are stored as float, int or short, so the call site does not depend on the exact element type. When m_dFlatTolerance is 0.0 or less, the helper returns dCurrent != dPrevious, which is the original test. Otherwise it returns !(Math.Abs(dCurrent - dPrevious) <= m_dFlatTolerance). I write it as a negated <= rather than a plain > on purpose. When either sample is NaN, Math.Abs gives NaN, the <= is false, and the pair counts as changing. That matches what != already does with NaN, so a NaN in the tail is not silently absorbed into the flat region. Math comes from System, which the file already imports.

In PreCalculate, the log gains one line when a tolerance is in effect. It is shown at the same indent as "Loading File:", so a run that used a non-default threshold can be told apart from one that did not. At the default of 0 nothing extra is printed, and logs from existing setups stay identical. I put it right after m_iKnockWindowSize is taken from Data[0].Length, which is inside the try. If the load fails, the function has already returned with its error before reaching it.

A worked example makes the difference concrete. Take a cycle of ten samples, indices 0 to 9: 0, 1, 2, 3, 4, 5.0, 5.02, 4.99, 5.01, 5.0, and assume the window size is 10. With the present code, or with FlatTolerance left at 0, the scan starts at i = 9 and compares 5.0 with 5.01. They differ, so End is 9. With FlatTolerance set to 0.05, the pairs at i = 9, 8, 7 and 6 differ by 0.01, 0.02, 0.03 and 0.02. All of these are within tolerance, so the scan continues. At i = 5 it compares 5.0 with 4, a difference of 1, and End becomes 5, which is where the trace actually settles. A second input, a cycle whose samples all lie within the tolerance of their neighbours, runs the loop to completion without a break. End keeps the 0 it was reset to, as an all-equal cycle does today.

One edge case needs stating plainly. The test compares neighbours only, not each sample against a reference level. A slow drift made of steps each smaller than the tolerance is treated as flat over its whole length. That is the intended reading of "stops changing" sample to sample, but the property's documentation should say that the tolerance applies between neighbouring samples. The units of the tolerance are the units of the stored data. Since SetFile copies the source file's vertical units onto the output, users should pick the value in those same units.

Several comments become false or incomplete, so they need updating. The header describes the scan as finding where the trace stops changing; it should mention that neighbouring samples within FlatTolerance count as unchanged. The comment in Calculate about End being reset for a cycle "whose samples are all equal" should say "all within the flat tolerance of their neighbours". The inline remark about the [i-1]th and [i]th entries not matching should say they differ by more than the tolerance. The doc comment on m_iKnockWindowSize stays correct, because the window-size logic is untouched. A cycle shorter than row 0 still throws inside the try in Calculate and is reported as an error.

Nothing else should shift. AddDependencies, the file naming in SetFile, the unit copying, the error messages and the exception handling paths stay as they are. End keeps its name and type, and apart from its public setter and the resets to 0 in the constructor and at the start of Calculate, it is still set only by the backward scan.

A test should pin the default: with FlatTolerance untouched, the existing fixture still gives End = 9. A new case should load a trace whose tail jitters by less than a chosen threshold and check that End moves back to the last real change, as in the 5 versus 9 example. A further case should set a negative value and check that the property reads back 0 and End matches the exact comparison. A NaN in the tail should still count as a change under a positive tolerance.

@@ -1,6 +1,8 @@
 /*
  * Reads one trace file per test object, then for each cycle scans that cycle's samples from the
- * end to find where the trace stops changing, storing the index in End. PreCalculate must run
+ * end to find where the trace stops changing, storing the index in End. Neighbouring samples that
+ * differ by no more than FlatTolerance count as unchanged; the default of 0 requires exact
+ * equality. PreCalculate must run
  * before Calculate, because it fills Data, sets the window size and keeps the file's units.
  * SetFile later copies those units onto the output file and renames it after the source.
  */
@@ -27,12 +29,26 @@
 		/// shorter than row 0 throws in Calculate, which reports it as an error.
 		/// </summary>
 		private int						m_iKnockWindowSize;
+		/// <summary>
+		/// Largest absolute difference between two neighbouring samples that still counts as the
+		/// trace not changing, in the units of the trace data. The default of 0 keeps the exact
+		/// comparison, so only identical neighbours are treated as flat.
+		/// </summary>
+		private double					m_dFlatTolerance;
 
 		//################################################
 		// PUBLIC PROPERITES
 		//################################################
 		public int	End
 		{get{return(m_iEnd);}set{m_iEnd = value;}}
+
+		/// <summary>
+		/// Tolerance applied between neighbouring samples when looking for the end of the trace.
+		/// Values that are not greater than 0 (including NaN) are stored as 0, which means exact
+		/// comparison. A slow drift made of steps within the tolerance is treated as flat.
+		/// </summary>
+		public double	FlatTolerance
+		{get{return(m_dFlatTolerance);}set{m_dFlatTolerance = (value > 0.0) ? value : 0.0;}}
 
 		//################################################
 		// CONSTRUCTORS/DESTRUCTORS
@@ -52,6 +68,7 @@
 			m_FileVertUnits = null;
 			End = 0;
 			m_iKnockWindowSize = 2048;
+			FlatTolerance = 0.0;
 		}
 
 		//################################################
@@ -92,6 +109,10 @@
 				// Only cycle 0 sets the window size, and every cycle is scanned with that same
 				// length.
 				m_iKnockWindowSize = Data[0].Length;
+				if (m_dFlatTolerance > 0.0)
+				{
+					display("Flat Tolerance: " + m_dFlatTolerance.ToString(), iIndentLevel + 1);
+				}
 				m_FileUserUnits = file.UserUnits;
 				m_FileVertUnits = file.VertUnits;
 				file = null;
@@ -110,14 +131,15 @@
 			int iErrors = 0;
 			try
 			{
-				// End is reset here so that a cycle whose samples are all equal, or whose window
-				// holds one sample or fewer, yields 0 rather than the previous cycle's value.
+				// End is reset here so that a cycle whose samples are all within the flat tolerance
+				// of their neighbours, or whose window holds one sample or fewer, yields 0 rather
+				// than the previous cycle's value.
 				End = 0;
                 //start from the end of the data, i iterates backwards
 				for (int i = m_iKnockWindowSize - 1; i > 0; i--)
 				{
-                    //if the [i-1]th index in the data array does not match the [i]th index
-					if (Data[iCurrentCycle][i] != Data[iCurrentCycle][i-1])
+                    //if the [i-1]th index in the data array differs from the [i]th index by more than the tolerance
+					if (IsChanging(Data[iCurrentCycle][i], Data[iCurrentCycle][i-1]))
 					{
 						End = i;
 						break;
@@ -134,6 +156,20 @@
 			return(iErrors);
 		}
 		
+		/// <summary>
+		/// Returns true when two neighbouring samples count as a change. With no tolerance this is
+		/// the exact comparison; otherwise the difference must exceed the tolerance. A NaN on
+		/// either side always counts as a change, as it does with the exact comparison.
+		/// </summary>
+		private bool IsChanging(double dCurrent, double dPrevious)
+		{
+			if (m_dFlatTolerance <= 0.0)
+			{
+				return(dCurrent != dPrevious);
+			}
+			return(!(Math.Abs(dCurrent - dPrevious) <= m_dFlatTolerance));
+		}
+
 		protected override int SetFile(out string strFileName, CCASDataFile file, MessageDisplayer2 display, int iIndentLevel)
 		{
 			strFileName = "";
